A tenant administrator setting up or closing a branch has to create device enrollments, or revoke devices, one HTTP call at a time. Each call can fail on its own, which leaves the branch half done.

Add batch forms of both operations:
- POST api/devices/enrollments/batch takes a branch id and a list of device names, and returns the issued enrollments in request order.
- POST api/devices/revoke takes a list of device ids and an optional reason, and returns the ids it revoked.

Each list must be checked as a whole before anything happens. Reject a list that is empty, too long, or contains blanks or duplicates, so a bad request changes nothing. The existing single-device endpoints must keep working as they do now.

Today `DevicesController` has one action per device operation. `CreateEnrollment` takes a single `EnrollmentRequest` with a branch id and one device name, and passes both to `devices.CreateEnrollmentAsync`. `Revoke` takes the device id from the route and an optional reason from the body. A missing body or a null `Reason` both become "revoked". Provisioning or decommissioning a branch with several terminals therefore means one request per device. A client that loops on its side has nothing to stop it from sending duplicate names or ids, and it finds that out only after some of the devices have already been handled.

I will add two actions to the same controller, both under the `TenantAccess` policy that guards the single-device versions. The enrollment batch lives at "enrollments/batch" and takes a new `BatchEnrollmentRequest(int BranchId, IReadOnlyList<string>? DeviceNames)`. The revocation batch lives at "revoke" and takes `BatchRevokeDevicesRequest(IReadOnlyList<Guid>? DeviceIds, string? Reason)`.

The route "revoke" does not collide with "{deviceId:guid}/revoke": one has a single segment and the other has two. Nor does it collide with the anonymous "register" and "rotate" routes, which are different literals. "enrollments/batch" sits next to "enrollments" without overlap either.

The service interface offers only the single-item calls `CreateEnrollmentAsync` and `RevokeAsync`. So each batch action calls the service once per entry, in request order, and collects the results. I do not invent a bulk method on `IDeviceIdentityService`. That interface belongs to the identity module, and this controller only adapts HTTP onto it. Looping here keeps every per-device rule the service enforces, because each entry goes through exactly the same call a single request would make.

The list is validated as a whole before the first service call, which is the real value of the feature. The rules are:
- the list must not be empty;
- it must not exceed a per-request ceiling, a private constant `MaxBatchSize` of 50;
- for enrollments, no name may be blank and no two names may match ignoring case;
- for revocation, no id may be `Guid.Empty` and no id may repeat.

A private static `CheckBatch(int count)` holds the two size rules that both actions share. Each action chains its own checks after it with `??`, so the first problem found is the one reported.

Rejections return `BadRequest(new ApiResponse<...> { Message = ... })` directly, the way `Issue` already returns `Unauthorized(new ApiResponse<OfflineAuthorizationDto> { Message = ... })`. This needs the return type `ActionResult<ApiResponse<...>>`, which `Issue` also uses. I considered throwing `ArgumentException` and relying on the filter. That is probably mapped to 400 as well, but that mapping still has to be checked, and an explicit result keeps the contract readable in the controller. The messages are in Spanish, like the existing "Se requiere la credencial Device.".

A null list is treated as an empty one, which `CheckBatch` rejects. A body that omits `DeviceNames` or `DeviceIds` therefore gets a 400 with a message, not a `NullReferenceException`. The enrollment action passes each name to the service exactly as sent, the same way `CreateEnrollment` does. It does not trim, so the batch and single paths cannot disagree about what a name is. Blank detection uses `string.IsNullOrWhiteSpace`, so a name of only spaces is rejected up front instead of depending on what the service does with it.

Duplicate names are compared with `StringComparer.OrdinalIgnoreCase`. Two terminals called "Caja 1" and "caja 1" are almost certainly the same device typed twice. Rejecting them costs an operator one correction, while accepting them would leave two live enrollment codes for one terminal. Ids are compared with the default `Guid` equality.

Partial failure is the hard edge case. If the service throws on the third of five entries, the first two enrollments already exist, or the first two devices are already revoked. The exception then reaches the filter as it does for the other device actions. Cancellation through `ct` midway has the same effect. I cannot make the loop transactional without a service-level bulk operation. So I document the behaviour in a comment on each action: work is sequential and in order, it stops at the first failure, and earlier entries stay done.

For revocation, a client can usually resend the same list after a failure. Whether revoking an already revoked device succeeds again is up to the service, and that still has to be checked. For enrollments, the codes issued before the failure are not returned. I expect such codes expire on their own, but that is probably the service's concern and not something I change here.

The revocation reason follows the single action exactly: `request.Reason ?? "revoked"`, evaluated once and used for every device in the list.

Take an enrollment batch with BranchId 3 and DeviceNames ["Caja 1", "caja 1"]. Today there is no such route. A client looping over the single endpoint would send two requests and probably get two enrollments. With the new action, the case-insensitive distinct count is 1 against a list count of 2. The result is a 400 with "Los nombres de dispositivo se repiten." and `CreateEnrollmentAsync` is never called.

Take a revocation with DeviceIds [a, b] and no Reason. Today that takes two calls, each answering `Done()`. With the new action, `RevokeAsync(a, "revoked")` and then `RevokeAsync(b, "revoked")` run, and the response envelopes [a, b]. A list of 51 ids gets "Como máximo 50 dispositivos por solicitud." before any revocation.

Each action gathers results into a `List<T>` and assigns it to a local typed as `IReadOnlyList<T>` before calling `Envelope`. That way the inferred type argument matches the declared `ApiResponse<IReadOnlyList<T>>`, and the implicit conversion to `ActionResult` works just as it does for `Issue`. `Any`, `Contains` and `Distinct` come from System.Linq. The file already uses `Task` and `Guid` without explicit usings, so implicit usings are probably on and no new import is needed.

The header comment says each action hands values to one application service. It also lists the device operations. I will extend it to mention the batch forms, the per-entry calls, and that the batch actions answer 400 themselves for rejected lists. That keeps it true.

Nothing in the existing actions changes: their routes, bodies, results and error paths stay as they are.

Tests should pin down:
- the empty, oversized, blank-name, case-variant duplicate, duplicate-id and empty-guid cases each return 400 with no service call made;
- a valid batch calls the service once per entry in order;
- the results come back in that order;
- a missing reason becomes "revoked" for every id;
- a service exception on a middle entry leaves the earlier calls made and stops the later ones.

@@ -1,8 +1,10 @@
 /*
  * HTTP endpoints for tenant identity: subscriber self-registration, user login, refresh and
- * logout, device enrollment, registration, revocation and credential rotation, and issuing signed
- * offline authorizations. Each action hands its route or body values to one application service
- * and wraps the result with Envelope. Service failures reach ApiExceptionFilter, except in Issue,
+ * logout, device enrollment (single or batch), registration, revocation (single or batch) and
+ * credential rotation, and issuing signed offline authorizations. Each action hands its route or
+ * body values to one application service and wraps the result with Envelope; the batch device
+ * actions check the whole list first, answer 400 themselves when it is rejected, and then call the
+ * service once per entry, in order. Service failures reach ApiExceptionFilter, except in Issue,
  * which catches UnauthorizedAccessException itself. Anonymous actions take their credential from
  * the body or the Authorization header. The other actions rely on the TenantAccess or DeviceAccess
  * policy.
@@ -27,6 +29,10 @@
 
 public sealed record RevokeDeviceRequest(string? Reason);
 
+public sealed record BatchEnrollmentRequest(int BranchId, IReadOnlyList<string>? DeviceNames);
+
+public sealed record BatchRevokeDevicesRequest(IReadOnlyList<Guid>? DeviceIds, string? Reason);
+
 [Route("api/subscribers")]
 public sealed class SubscribersController(ISubscriberService subscribers) : ApiControllerBase
 {
@@ -60,16 +66,79 @@
 [Route("api/devices")]
 public sealed class DevicesController(IDeviceIdentityService devices) : ApiControllerBase
 {
+    // Upper bound on the devices that one batch request may enroll or revoke.
+    private const int MaxBatchSize = 50;
+
     [Authorize(Policy = "TenantAccess"), HttpPost("enrollments")]
     public async Task<ApiResponse<IssuedDeviceEnrollment>> CreateEnrollment(EnrollmentRequest request, CancellationToken ct) =>
         Envelope(await devices.CreateEnrollmentAsync(request.BranchId, request.DeviceName, ct));
 
+    /// <summary>
+    /// Issues one enrollment per name for the same branch. The whole list is checked before any
+    /// enrollment is created: it must not be empty or exceed MaxBatchSize, and no name may be blank
+    /// or repeat ignoring case. Names reach the service as sent, like in CreateEnrollment.
+    /// </summary>
+    [Authorize(Policy = "TenantAccess"), HttpPost("enrollments/batch")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<IssuedDeviceEnrollment>>>> CreateEnrollments(BatchEnrollmentRequest request, CancellationToken ct)
+    {
+        var names = request.DeviceNames ?? [];
+        var problem = CheckBatch(names.Count)
+            ?? (names.Any(string.IsNullOrWhiteSpace) ? "Cada dispositivo necesita un nombre." : null)
+            ?? (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Count ? "Los nombres de dispositivo se repiten." : null);
+        if (problem is not null)
+        {
+            return BadRequest(new ApiResponse<IReadOnlyList<IssuedDeviceEnrollment>> { Message = problem });
+        }
+
+        // Sequential and in request order. A service failure stops the loop and reaches the filter;
+        // enrollments created before it stay issued but are not returned.
+        var issued = new List<IssuedDeviceEnrollment>(names.Count);
+        foreach (var name in names)
+        {
+            issued.Add(await devices.CreateEnrollmentAsync(request.BranchId, name, ct));
+        }
+
+        IReadOnlyList<IssuedDeviceEnrollment> result = issued;
+        return Envelope(result);
+    }
+
     [Authorize(Policy = "TenantAccess"), HttpPost("{deviceId:guid}/revoke")]
     public async Task<ApiResponse<bool>> Revoke(Guid deviceId, RevokeDeviceRequest? request, CancellationToken ct)
     {
         // A missing body and a null Reason both record the reason "revoked".
         await devices.RevokeAsync(deviceId, request?.Reason ?? "revoked", ct);
         return Done();
+    }
+
+    /// <summary>
+    /// Revokes every listed device with the same reason, "revoked" when none is given. The whole
+    /// list is checked first: it must not be empty or exceed MaxBatchSize, and no id may be empty
+    /// or repeat. Answers the revoked ids in request order.
+    /// </summary>
+    [Authorize(Policy = "TenantAccess"), HttpPost("revoke")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<Guid>>>> RevokeMany(BatchRevokeDevicesRequest request, CancellationToken ct)
+    {
+        var ids = request.DeviceIds ?? [];
+        var problem = CheckBatch(ids.Count)
+            ?? (ids.Contains(Guid.Empty) ? "Hay un identificador de dispositivo vacío." : null)
+            ?? (ids.Distinct().Count() != ids.Count ? "Los identificadores de dispositivo se repiten." : null);
+        if (problem is not null)
+        {
+            return BadRequest(new ApiResponse<IReadOnlyList<Guid>> { Message = problem });
+        }
+
+        // Sequential and in request order. A service failure stops the loop and reaches the filter;
+        // devices revoked before it stay revoked.
+        var reason = request.Reason ?? "revoked";
+        var revoked = new List<Guid>(ids.Count);
+        foreach (var id in ids)
+        {
+            await devices.RevokeAsync(id, reason, ct);
+            revoked.Add(id);
+        }
+
+        IReadOnlyList<Guid> result = revoked;
+        return Envelope(result);
     }
 
     /// <summary>
@@ -96,6 +165,12 @@
         // to the service.
         return Envelope(await devices.RotateAsync(header["Device ".Length..].Trim(), ct));
     }
+
+    // Size rules shared by the batch actions; null means the count is acceptable.
+    private static string? CheckBatch(int count) =>
+        count == 0 ? "La lista de dispositivos está vacía."
+        : count > MaxBatchSize ? $"Como máximo {MaxBatchSize} dispositivos por solicitud."
+        : null;
 }
 
 /// <summary>
